The account mapping report lists every account that matches the selected filter, but it never says how many there are. Anyone using the printout to judge how far the mapping work has come must count the entries by hand, which is tedious and error-prone with a long chart of accounts.

The report should end with a short summary giving the number of accounts listed. When it is not restricted to mapped or unmapped accounts, the summary should also say how many are mapped and how many are not. A report without any accounts should keep its present message and get no summary.

WriteReportData asks AccountsRepository for the accounts that fit m_statusBooked, m_statusMapped and the statement type, and it writes a heading line for each one. The only thing it remembers across the loop is the Boolean founded, which becomes true at the first account. After the loop, that flag decides whether the line "Es sind keine Konten in diesem Bereich vorhanden." is written. If there was at least one account, nothing follows the last table, so the reader gets no total.

The missing numbers matter most when the report mixes both kinds of account. PrintDialog constructs the report with (null, null) as well as with the four combinations of true and false. With null for m_statusMapped, mapped and unmapped accounts probably appear in one list, and the share that is still open is exactly what a person preparing the balance sheet wants to know. The loop already visits every account and already tests account.Mapped, so the information passes through this method and is simply not kept.

I replace founded with two counters, accountCount and mappedCount. A separate Boolean would be redundant next to a count, because accountCount == 0 says the same as !founded. The first counter goes up where the flag is set today, and the second goes up inside the existing account.Mapped branch. I could instead query the repository again with true and false for the mapped status and count those results. That would mean extra queries, and the numbers could in principle differ from the list that was just printed. Counting in the loop ties the summary to the accounts that really appear in the document.

I count accounts, not GAAP elements. The loop inside the account.Mapped branch runs over all elements mapped to one account, so an increment in there would count an account with two elements twice. The increment therefore stands before that inner loop. This also means that an account whose Mapped is true counts as mapped even if the repository returns no element for it. I accept that, because the account's own status is what the present branch relies on too.

The output goes into a small private method, WriteAccountSummary, so that the loop method stays readable. It writes the heading "Zusammenfassung" and then a table whose rows have three cells with an empty first one, like the existing "Kategorie/Kontoart:" row. The total is always written. The rows "Zugeordnet:" and "Nicht zugeordnet:" appear only if m_statusMapped has no value. In a restricted report, one of them should be zero and the other should repeat the total, which tells the reader nothing. The booked status gets no such split, because nothing in this loop reads a booked property from the account, and I do not want to rest the summary on one I have not checked.

Take a report built with (null, null) for which the query returns three accounts, two of them with Mapped true. Today the document ends after the third account's table. With the counters, accountCount is 3 and mappedCount is 2, so the summary shows "Anzahl Konten:" with 3, "Zugeordnet:" with 2 and "Nicht zugeordnet:" with 1. If the report is built with (true, false) and the query returns five accounts, the summary contains only "Anzahl Konten:" with 5.

For an empty result, accountCount stays 0, the existing message is written as before, and the else branch with the summary is skipped. A table of zeros below that sentence would add nothing. The constructor and its two parameters are not affected, so the calls in PrintDialog need no change. The description at the top of the file ends with the role of the two flags, and I extend it so that it also mentions the closing summary.

A test should pin down three cases: a mixed list with a null mapped status, a list restricted by mapped status, and an empty list. The mixed case should include an account with several GAAP elements, so that counting elements by mistake would be noticed. Because the method reads from repository singletons, such a test probably needs prepared data behind them. It also remains to be checked in a real printout that "Nicht zugeordnet:" fits the second column, which I set to 30.0f; I keep the labels short for that reason.

@@ -3,7 +3,8 @@
  * that AccountsRepository returns for the current statement type, it writes a heading line with id
  * and name. Below it comes a three-column table with the category path and, for mapped accounts,
  * each GAAP element the account is mapped to. The two nullable flags set in the constructor drive
- * both the title and the account query.
+ * both the title and the account query. A report with at least one account ends with a summary of
+ * the number of accounts listed, split by mapped status unless the report is restricted to one.
  */
 using System;
 
@@ -73,15 +74,17 @@
 		{
 			if (null != pdfFile)
 			{
-				// Records whether the query returned any account, so that an empty result still
-				// produces an explanatory line instead of a blank report.
-				Boolean founded = false;
+				// Count the accounts while they are written, so that the summary always matches the
+				// list above it. If no account was returned, an explanatory line is written instead
+				// of a blank report.
+				Int32 accountCount = 0;
+				Int32 mappedCount = 0;
 
 				StatementType statementType = GcdElementsRepository.Instance.GetStatementType();
 
 				foreach (Account account in AccountsRepository.Instance.GetAccounts(this.m_statusBooked, this.m_statusMapped, statementType))
 				{
-					founded = true;
+					accountCount++;
 
 					pdfFile.AddLine(account.DisplayId + " " + account.DisplayName);
 
@@ -106,6 +109,9 @@
 
 					if (account.Mapped)
 					{
+						// Counts the account once, however many GAAP elements it is mapped to.
+						mappedCount++;
+
 						// Writes one row per GAAP element mapped to this account; an unmapped
 						// account gets only its category row, or an empty table.
 						foreach (GaapElement gaapElement in MappingElementsRepository.Instance.GetGaapElementsHasAccountMapped(account))
@@ -125,9 +131,34 @@
 					pdfFile.AddTable();
 				}
 
-				if (!founded)
+				if (accountCount == 0)
 					pdfFile.AddLine("Es sind keine Konten in diesem Bereich vorhanden.");
+				else
+					this.WriteAccountSummary(pdfFile, accountCount, mappedCount);
 			}
+		}
+
+		/// <summary>
+		/// Closes the report with the number of accounts listed. The numbers of mapped and unmapped
+		/// accounts are added only when the report is not restricted to one of the two, because
+		/// otherwise they would merely repeat the total.
+		/// </summary>
+		private void WriteAccountSummary(PdfHelperDocument pdfFile, Int32 accountCount, Int32 mappedCount)
+		{
+			pdfFile.AddLine("Zusammenfassung");
+
+			pdfFile.CreateTable(PdfHelperSettings.WidthOffset, 30.0f, PdfHelperSettings.WidthDynamic);
+			pdfFile.AddRow(new String[] { "", "Anzahl Konten:", accountCount.ToString() }, -1);
+
+			if (!this.m_statusMapped.HasValue)
+			{
+				Int32 unmappedCount = accountCount - mappedCount;
+
+				pdfFile.AddRow(new String[] { "", "Zugeordnet:", mappedCount.ToString() }, -1);
+				pdfFile.AddRow(new String[] { "", "Nicht zugeordnet:", unmappedCount.ToString() }, -1);
+			}
+
+			pdfFile.AddTable();
 		}
 
 
